The promo/tournament icon view never removes what it has already created. Each mode call instantiates a fresh prefab, so calling a mode twice stacks two icons, and switching from the promo button to the tournament or challenge counter leaves the old icon on screen. The promo mediator also stays subscribed. The challenge counter is not tracked at all, so nothing can remove it later. The view should show at most one icon at a time. Re-entering the tournament or challenge mode should leave the existing counter alone. Callers also need a way to return the view to an empty state.

Today every mode method on this view is a bare instantiation. SetInTournamentsMode clones _tournamentCounterPrefab into _tournamentCounterContainer and caches its TournamentCounterView. SetInChallengeMode clones _challengeCounterPrefab and throws the result away. Both promo methods clone _promoNavButtonPrefab, cache the PromotionalNavButtonMediator and optionally subscribe to its Initialized event. None of them looks at what is already in the view. The class comment says the prefab is chosen "depending on which mode method is called", which suggests one icon is meant to be shown. The code does not enforce that.

Two calls to SetInTournamentsMode produce two counters side by side in _tournamentCounterContainer, and _tournamentCounterView points only at the second. SetInPromoNavButtonMode followed by SetInTournamentsMode leaves the promo button in _promoNavButtonContainer and adds a tournament counter next to it. The mediator field still holds the promo mediator, so if its Initialized fires later, the handler calls Show on a button that should no longer be there. The challenge counter is worse, because no reference survives at all and the view cannot remove it once created.

The view is bound through MediationBinder to PromoOrTournamentIconMediator. That mediator probably drives these mode calls from game state, and state can change more than once over the view's lifetime. So the view should own its single icon. The cause of the problem is that it keeps no notion of "the icon I currently show". I will add two private fields: _currentIcon, the instantiated GameObject of whichever mode is active, and _currentMode, a small private IconMode enum with None, PromoNavButton, Tournament and Challenge. Every mode method records both right after its Instantiate call. The challenge method now keeps its result instead of discarding it.

Cleanup goes into a public ClearMode method, which every mode method calls before instantiating. A mediator that wants to hide the icon entirely can call it directly. ClearMode first detaches the promo subscription, then deactivates and destroys _currentIcon, and then nulls _currentIcon and _tournamentCounterView and sets the mode back to None. The detach logic moves into a private DetachPromoNavButton, which unsubscribes OnPromoNavButtonInitialized when a mediator is cached and then forgets the mediator. OnDestroy, which already did exactly this unsubscribe, now calls that helper, so there is one place that knows how to let go of the promo mediator. The existing comment there stays true, since the promo mediator is still the only thing subscribed to.

I deactivate the old icon before calling Destroy because Unity defers Destroy to the end of the frame. Without SetActive(false), the outgoing icon would sit in its container for the rest of the frame alongside the new one. A layout group under the container would size itself around both for that frame. Deactivating it first removes it from rendering and layout at once.

For the tournament and challenge modes, re-entering the active mode returns early when _currentMode matches and _currentIcon is still alive. Rebuilding a counter that is already correct would reset whatever state the counter holds and cause a visible flicker, and nothing in those modes depends on call-specific arguments. The check also requires _currentIcon != null. Unity's overloaded equality treats a destroyed object as null, so if something outside this view destroyed the counter, the next call rebuilds it instead of leaving the view empty.

The promo modes deliberately do not take that shortcut. SetInPromoNavButtonModeAfterReturn subscribes only when showAfterInitialization is true, while SetInPromoNavButtonMode always subscribes. A second call can therefore ask for a different subscription than the first. Re-subscribing on an existing button is not safe either: if its Initialized event has already fired, which it probably only does once, the new handler would never run and the button would never be shown. Rebuilding the button gives the new call a fresh mediator whose initialization the handler can observe. That matches exactly what a single call does today. I note this in a comment on the promo path so the difference from the counters reads as intentional.

I considered merging the two promo methods into one shared private method, since their bodies are nearly identical. That is a separate cleanup, though, and it would rewrite code this change does not need to touch. I keep both methods and insert the clear-and-record lines at the top of each. The rest of each body stays as it is: the null check, the GetComponent lookup and the remove-then-add subscription. _currentIcon and _currentMode are assigned straight after Instantiate, before the existing null check. If Instantiate ever returned null, _currentIcon would be null and the early-return checks would treat the view as empty, so recording the mode first is harmless.

There are a few edge cases. ClearMode on a fresh view, where the mode is None, the icon is null and no mediator is cached, does nothing except reassign the fields. The OnDestroy path now nulls _promoNavButtonMediator after unsubscribing, which is fine because the component is being torn down. If ClearMode runs while the promo mediator is still initializing, the handler is detached before the button is destroyed. A late Initialized from that mediator therefore cannot reach OnPromoNavButtonInitialized and call Show on a dying object. OnPromoNavButtonInitialized itself stays unchanged. It still detaches itself and shows on success, and after ClearMode it is simply never invoked for the old button.

Here are two concrete cases. Calling SetInTournamentsMode twice today leaves two children under _tournamentCounterContainer. With the change, the second call sees _currentMode equal to Tournament and a live _currentIcon, returns, and one counter remains. Calling SetInPromoNavButtonMode and then SetInChallengeMode today leaves the promo button visible and subscribed, plus an untracked challenge counter. With the change, the second call detaches the mediator, deactivates and destroys the promo button, instantiates the challenge counter, and records it with mode Challenge. A later ClearMode then removes that counter, which no code could do before.

Callers that call exactly one mode method once see no difference. They get the same prefab in the same container with the same subscription behaviour. The binding in the game context is untouched, and no public member changes its signature. The class summary gets two more lines stating the one-icon rule and pointing at ClearMode, so the documentation matches the behaviour.

Tests should pin down the following. Repeated tournament or challenge calls leave one child in their container. Switching between any two modes leaves only the new icon active. A promo-to-other switch leaves the old mediator with no handler from this view. ClearMode empties the view and a following mode call repopulates it. Calling a promo mode twice yields one live button, and that button is shown after initializing successfully when a subscription was requested.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Instantiates the promo nav button, tournament counter or challenge counter prefab into its
-    /// own container, depending on which mode method is called.
+    /// own container, depending on which mode method is called. Only one icon exists at a time:
+    /// entering a mode destroys the icon of the previous mode, and ClearMode leaves the view empty.
     /// </summary>
     public class PromoOrTournamentIconView : strange.extensions.mediation.impl.View
     {
@@ -19,6 +20,16 @@
         private PromotionalNavButtonMediator _promoNavButtonMediator;
         private TournamentCounterView _tournamentCounterView;
         private RectTransform _selfRectTransform;
+        private GameObject _currentIcon;
+        private IconMode _currentMode = IconMode.None;
+
+        private enum IconMode
+        {
+            None,
+            PromoNavButton,
+            Tournament,
+            Challenge
+        }
 
         /// <summary>
         /// Valid only after Awake has cached the RectTransform.
@@ -35,19 +46,26 @@
         protected override void OnDestroy()
         {
             // Only the promo mediator is ever subscribed to, so only it needs detaching.
-            if (_promoNavButtonMediator != null)
-            {
-                _promoNavButtonMediator.Initialized -= OnPromoNavButtonInitialized;
-            }
+            DetachPromoNavButton();
             
             base.OnDestroy();
         }
 
         public void SetInTournamentsMode()
         {
+            // Re-entering the active mode keeps the existing counter rather than rebuilding it.
+            if (_currentMode == IconMode.Tournament && _currentIcon != null)
+            {
+                return;
+            }
+
+            ClearMode();
+
             // false keeps the prefab's local layout under the container instead of its world
             // position.
             var tournamentCounter = Instantiate(_tournamentCounterPrefab, _tournamentCounterContainer, false);
+            _currentIcon = tournamentCounter;
+            _currentMode = IconMode.Tournament;
 
             if (tournamentCounter == null)
             {
@@ -59,7 +77,15 @@
 
         public void SetInChallengeMode()
         {
-            Instantiate(_challengeCounterPrefab, _challengeCounterContainer, false);
+            if (_currentMode == IconMode.Challenge && _currentIcon != null)
+            {
+                return;
+            }
+
+            ClearMode();
+
+            _currentIcon = Instantiate(_challengeCounterPrefab, _challengeCounterContainer, false);
+            _currentMode = IconMode.Challenge;
         }
 
         /// <summary>
@@ -68,7 +94,13 @@
         /// </summary>
         public void SetInPromoNavButtonModeAfterReturn(bool showAfterInitialization = false)
         {
+            // The promo button is always rebuilt, since the subscription it needs can differ
+            // between calls.
+            ClearMode();
+
             var promoNavButton = Instantiate(_promoNavButtonPrefab, _promoNavButtonContainer, false);
+            _currentIcon = promoNavButton;
+            _currentMode = IconMode.PromoNavButton;
             
             if (promoNavButton == null)
             {
@@ -89,7 +121,11 @@
         
         public void SetInPromoNavButtonMode()
         {
+            ClearMode();
+
             var promoNavButton = Instantiate(_promoNavButtonPrefab, _promoNavButtonContainer, false);
+            _currentIcon = promoNavButton;
+            _currentMode = IconMode.PromoNavButton;
             
             if (promoNavButton == null)
             {
@@ -121,6 +157,37 @@
             _promoNavButtonMediator.Show();
         }
 
+        /// <summary>
+        /// Destroys whichever icon the current mode created and forgets its references, leaving
+        /// the view empty. Safe to call when no mode is active.
+        /// </summary>
+        public void ClearMode()
+        {
+            DetachPromoNavButton();
+
+            if (_currentIcon != null)
+            {
+                // Destroy is deferred to the end of the frame, so hide the icon right away to keep
+                // it out of the container's layout.
+                _currentIcon.SetActive(false);
+                Destroy(_currentIcon);
+            }
+
+            _currentIcon = null;
+            _tournamentCounterView = null;
+            _currentMode = IconMode.None;
+        }
+
+        private void DetachPromoNavButton()
+        {
+            if (_promoNavButtonMediator != null)
+            {
+                _promoNavButtonMediator.Initialized -= OnPromoNavButtonInitialized;
+            }
+
+            _promoNavButtonMediator = null;
+        }
+
         public void SetAnchoredPosition(Vector2 targetPosition)
         {
             _selfRectTransform.anchoredPosition = targetPosition;
